The Windows page loads its system data file only from the current working directory. When the program starts from another folder, such as a shortcut with a different "Start in", that data stays empty. The page should also find the file next to the application.

Today `loadDictionary` calls `xmlSI.Load("SystemInfoAA.xml")` with a bare relative name, and the comment above it says so. The name resolves against whatever the process's current directory is. That directory depends on how the program was started, not on where it is installed. If the file is not there, `Load` throws and the empty catch swallows it. `Win32_OperatingSystem` keeps no document, and the version fields on the page stay blank with no hint why. The label providers are already set by then, so the page looks half-filled.

I want a fallback, not a replacement. Anyone who relies on the current directory today, for example by starting the tool from the folder where the data file is written, must keep getting that file. So the lookup first checks the name as it stands. Only when `File.Exists` says no does it try `Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SystemInfoAA.xml")`, and it switches only if that file exists. I could instead always use the base directory. That would quietly change which file is read for users whose current directory and install folder differ, and both hold a copy. I leave the catch alone: if neither location has the file, `Load` still gets the relative name, throws as before, and the page behaves exactly as it does now.

The file has no `using System;`, so I qualify `System.AppDomain` in full rather than pull in the whole namespace. `File` and `Path` need a new `using System.IO;`. None of the existing imports define those names, so nothing becomes ambiguous. The comment about the relative path has to be rewritten to describe the two-step lookup.

For example, the current directory is C:\Windows\System32 and the app lives in C:\Tools\SI with the data file beside it. Today the load fails and the OS fields are empty. With the fallback, C:\Tools\SI\SystemInfoAA.xml is loaded. If the current directory is C:\Tools\SI itself, both versions read the same file. A test should pin down all three outcomes: the file in the current directory, the file only beside the application, and the file in neither place.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Web;
 using System.Xml;
@@ -61,10 +62,23 @@
                 XmlDocument xmlSI = new XmlDocument();
                 xmlSI.XmlResolver = null;
 
-                // Relative path, resolved against the current directory; if loading fails, the
-                // catch leaves Win32_OperatingSystem unchanged while the label providers keep the
-                // catalogue already set.
-                xmlSI.Load("SystemInfoAA.xml");
+                // Looks for the file in the current directory first and, when it is not there,
+                // next to the application; if loading still fails, the catch leaves
+                // Win32_OperatingSystem unchanged while the label providers keep the catalogue
+                // already set.
+                string siFile = "SystemInfoAA.xml";
+
+                if (!File.Exists(siFile))
+                {
+                    string appFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, siFile);
+
+                    if (File.Exists(appFile))
+                    {
+                        siFile = appFile;
+                    }
+                }
+
+                xmlSI.Load(siFile);
 
                 XmlDataProvider xmldpWin32OperatingSystem = (XmlDataProvider)FindResource("Win32_OperatingSystem");
                 xmldpWin32OperatingSystem.Document = xmlSI;
